Most of these screen tests pass even when a game script throws while they run. The engine logs the exception and goes on, and only the menu tour looks at the log, and even there not at the start of the scene. A broken script in Options, StellarNet or Lost Galaxy therefore goes unnoticed unless it spoils a value that happens to be asserted. Every start, run, key press and close in these tests should fail the test and name what was thrown. The game's output should still reach the console, also when a test breaks off partway.

The engine logs an exception that a script throws on a line of its own and carries on with the next frame. A test that drives a screen therefore sees nothing of it unless it reads the console. Today one test does: the menu tour runs its 1500 frames under Logged and then asserts that no line of the result begins with "Exception: ". Everything else calls Program.Run or Press directly and never looks.

That leaves a wide gap. Boot runs 300 frames, presses Return and runs 300 more, with no check on what is logged. OpenStellarNet presses Down three times and then Return, and takes the last StellarNetItemList it finds. The options slices, the presses of the right arrow, the ten frames before the percentage is read and the 120 frames of Lost Galaxy are all unchecked too. Even the menu tour starts its scene before the capture begins, so an exception logged during that start escapes it.

Take an example. Suppose a script throws while StellarNet opens and the engine logs "Exception: first", then a later frame logs "Exception: second". Under the present lines both go to the console, OpenStellarNet returns its screen, and the test passes as long as the rows it reads are intact. Under the new lines the captured text splits into lines, two of them start with the prefix, and the test fails with both in its message.

The fix belongs in one helper that takes an action, runs it under Logged and fails if any such line was printed. I call it RunClean. Boot, Run and OpenStellarNet drive the game on behalf of the tests, so putting the check inside them covers most of the ground without each test having to remember it. The few direct calls that remain get the same wrapper where they stand.

I consider wrapping whole test bodies instead. That would also catch what is logged while a value is read, but it indents every assertion one level deeper and mixes driving the game with checking it. It would also hold back the verdict until the end of the body. With the check on each step, the failure points at the step that went wrong, such as opening the screen rather than reading its third row.

Checking when a test is torn down is another possibility. It would depend on how the shared base class ends a test, which I would have to check first, and it would report the exception only after some later assertion had already failed for a less obvious reason. I prefer the check next to the action.

The condition itself must stay what the menu tour has. Its pattern matches the prefix at the beginning of any line, in multiline mode. Splitting the log at line feeds and keeping the lines that start with the prefix, compared ordinally, selects the same cases. A line such as "No Exception: here" has the words further in, so it gives no match today and an empty list afterwards, and the run passes both ways.

I do change the form of the failure. Instead of matching a pattern against the whole log, the helper collects the offending lines and hands them over as the message. A run of 1500 frames may print a lot, and what matters is the one or two lines that name the exception. Joining all of them is deliberate, since the first is often the cause and the later ones its consequences.

Using Logged everywhere has a side effect that needs care. At present it keeps the captured text and returns it, and nothing is written to the restored console. For one test that is tolerable, but with every run captured the game's output would vanish from all of them. So Logged now writes what it caught to the previous writer once that is back in place.

That write sits in the finally block, which matters when the action itself throws. If a key press breaks off with an exception of its own, RunClean never gets to examine the log, because Logged does not return. The exception still propagates as it does now, and the captured lines, which may well hold the real cause, reach the console. It also makes nesting harmless: an inner capture passes its text to the outer one.

The menu tour then needs no assertion of its own on the log, because the same condition is applied by the helper. Its start moves inside the checked action, which closes the small hole there. One consequence is the order: a logged exception now fails the tour before the scene changes are compared and before the quit request is checked. That is the better order, since a missing scene is usually the symptom.

In the options test I also wrap the close. The comment there says that closing saves the profile, and the second start reads it back. An exception logged while saving could otherwise show up only as a wrong difficulty after the restart, or not at all if the value happens to agree. The second start goes through Boot and is covered by that.

The helper deserves tests, since a check that never fires looks exactly like a healthy game. One pins that two logged exceptions with a frame between them both appear in the failure. One pins that a mention in the middle of a line passes. One pins that output printed before a run breaks off is passed on. They print the lines themselves rather than making a script throw, so they rest on the same log format the menu tour relies on today. Each starts Lost Galaxy first, because the base class probably expects a started game.

What remains open is whether every screen is clean right now. The stricter check may turn up an exception that has been passing silently, and that would have to be looked at on its own merits rather than excused here. The capture still swaps the console for the whole process, as it does already, so it relies on these tests not running beside others that print; the game's shared state probably demands that anyway.

@@ -2,11 +2,13 @@
  * Starts the game from its first scene as the host does and drives it with the input files that
  * Runs.InputFile locates, or with single key presses where state must be read partway. Input turns
  * a file into events. Run replays only the events between two frames, renumbered from zero, so a
- * file can be run in slices with assertions between them. Logged captures console output so a run
- * can be checked for logged exceptions. Boot reaches the menu past the language pop-up.
- * OpenStellarNet reaches the StellarNet screen from the menu with the arrow keys. The tests cover
- * the menu tour and quit, the options changes and their reload after closing, the StellarNet tabs,
- * rows and percentages, and leaving Lost Galaxy by its back button.
+ * file can be run in slices with assertions between them. Logged captures console output and passes
+ * it on afterwards. RunClean fails when the engine logs an exception meanwhile; every start, run,
+ * key press and close of these tests goes through it. Boot reaches the menu past the language
+ * pop-up. OpenStellarNet reaches the StellarNet screen from the menu with the arrow keys. The tests
+ * cover the menu tour and quit, the options changes and their reload after closing, the StellarNet
+ * tabs, rows and percentages, leaving Lost Galaxy by its back button, and the check for logged
+ * exceptions itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,13 @@
         {
             // The first 300 frames let the menu and the language pop-up appear; Return picks the
             // first language, and 300 more frames let the pop-up close.
-            Start(Program.FirstScene);
-            Program.Run(300, new List<InputEvent>());
-            Press(KeyCode.Return);
-            Program.Run(300, new List<InputEvent>());
+            RunClean(() =>
+            {
+                Start(Program.FirstScene);
+                Program.Run(300, new List<InputEvent>());
+                Press(KeyCode.Return);
+                Program.Run(300, new List<InputEvent>());
+            });
         }
 
         private static List<InputEvent> Input(string file)
@@ -60,10 +65,10 @@
             // 590 belongs to the slice before.
             var part = input.Where(e => e.Frame > from && e.Frame <= to)
                 .Select(e => new InputEvent { Frame = e.Frame - from, Name = e.Name, Down = e.Down }).ToList();
-            Program.Run(to - from, part);
-        }
-
-        /// <summary>Runs and returns what the game printed meanwhile.</summary>
+            RunClean(() => Program.Run(to - from, part));
+        }
+
+        /// <summary>Runs and returns what the game printed meanwhile, which is also passed on to the console.</summary>
         private static string Logged(Action run)
         {
             // The previous writer is kept so the finally block can put it back even if run throws,
@@ -78,17 +83,33 @@
             finally
             {
                 Console.SetOut(output);
+                // Passed on even if run throws: what was printed until then may tell why.
+                output.Write(log.ToString());
             }
             return log.ToString();
         }
 
+        /// <summary>Runs, and fails with the exceptions that scripts threw meanwhile, if there were any.</summary>
+        private static void RunClean(Action run)
+        {
+            // The engine logs each exception a script throws on a line of its own and goes on, so
+            // only the log tells of it. All such lines are named, the first being often the cause
+            // of the others.
+            var thrown = Logged(run).Split('\n')
+                .Where(line => line.StartsWith("Exception: ", StringComparison.Ordinal)).ToList();
+            Assert.True(thrown.Count == 0, string.Join("\n", thrown));
+        }
+
         [Fact]
         public void TheMenuInputOpensAndClosesEachEntryPagesTheTutorialBackAndQuits()
         {
-            Start(Program.FirstScene);
-            // All 1500 frames of menu.txt run under the console capture, so any exception line
-            // logged during the run is collected.
-            var log = Logged(() => Program.Run(1500, Input("menu.txt")));
+            // The start and all 1500 frames of menu.txt are checked together, so an exception
+            // logged at any point of the tour fails the test.
+            RunClean(() =>
+            {
+                Start(Program.FirstScene);
+                Program.Run(1500, Input("menu.txt"));
+            });
 
             Assert.Equal(new[]
             {
@@ -97,14 +118,12 @@
             }, SceneChanges);
             // The end of menu.txt asks the player to quit.
             Assert.True(Player.QuitRequested);
-            // The engine logs each exception a script throws on a line of its own.
-            Assert.DoesNotMatch("(?m)^Exception: ", log);
         }
 
         [Fact]
         public void TheOptionsInputChangesAVolumeAndTheDifficultyRemapsAKeyAndResetsItAndTheNextStartReadsThemBack()
         {
-            Start(Program.FirstScene);
+            RunClean(() => Start(Program.FirstScene));
             var input = Input("options.txt");
             // The first 590 frames change a volume, which should land between 0.7 and 0.8.
             Run(input, 0, 590);
@@ -123,7 +142,7 @@
 
             // Closing saves the profile; the next start reads the options back.
             difficulty = options.Difficulty;
-            Program.Close();
+            RunClean(() => Program.Close());
             // Boot starts again from the first scene, so the options are read from what the close
             // stored.
             Boot();
@@ -136,9 +155,12 @@
         private static StellarNetItemList OpenStellarNet()
         {
             // Three Down presses move from the first menu entry to StellarNet.
-            for (var i = 0; i < 3; i++) Press(KeyCode.DownArrow);
-            Press(KeyCode.Return);
-            Program.Run(10, new List<InputEvent>());
+            RunClean(() =>
+            {
+                for (var i = 0; i < 3; i++) Press(KeyCode.DownArrow);
+                Press(KeyCode.Return);
+                Program.Run(10, new List<InputEvent>());
+            });
             return SceneTable.Roots.OfType<StellarNetItemList>().Last();
         }
 
@@ -154,7 +176,7 @@
             // Missions, whose template is checked next.
             for (var i = 0; i < 5; i++)
             {
-                Press(KeyCode.RightArrow);
+                RunClean(() => Press(KeyCode.RightArrow));
                 shown.Add(headers.ActiveHeader.name);
             }
             Assert.Equal(new[] { "Perks", "Consumables", "Bosses", "Spacecrafts", "Missions" }, shown);
@@ -224,7 +246,7 @@
             Boot();
             var bosses = OpenStellarNet().Lists.GetComponentInChildren<BossListItemTemplate>().CompletedPercentage;
             // Ten frames let the bar show its value before its text is read.
-            Program.Run(10, new List<InputEvent>());
+            RunClean(() => Program.Run(10, new List<InputEvent>()));
 
             Assert.Equal("0", bosses.PropValue.GetComponent<Text>().text);
             // A zero completion shows the text 0, with Completed as the label beside it.
@@ -234,11 +256,58 @@
         [Fact]
         public void TheLostGalaxyInputClosesItByItsBackButton()
         {
-            Start("LostGalaxy");
             // lostgalaxy.txt runs for 120 frames; only the unload is recorded, because the scene
             // was started directly.
-            Program.Run(120, Input("lostgalaxy.txt"));
+            RunClean(() =>
+            {
+                Start("LostGalaxy");
+                Program.Run(120, Input("lostgalaxy.txt"));
+            });
             Assert.Equal(new[] { "-LostGalaxy" }, SceneChanges);
+        }
+
+        [Fact]
+        public void ARunInWhichScriptsThrowFailsWithEveryExceptionLogged()
+        {
+            RunClean(() => Start("LostGalaxy"));
+            // The lines stand for what the engine logs when scripts throw. The game goes on after
+            // the first, so a second can follow it frames later.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunClean(() =>
+            {
+                Console.WriteLine("Exception: first");
+                Program.Run(1, new List<InputEvent>());
+                Console.WriteLine("Exception: second");
+            }));
+            Assert.Contains("Exception: first", failure.Message);
+            Assert.Contains("Exception: second", failure.Message);
+        }
+
+        [Fact]
+        public void ARunThatMentionsAnExceptionWithinALinePasses()
+        {
+            RunClean(() => Start("LostGalaxy"));
+            // Only a line that begins with the exception is one the engine logged for a script.
+            var log = Logged(() => RunClean(() =>
+            {
+                Console.WriteLine("No Exception: here");
+                Program.Run(1, new List<InputEvent>());
+            }));
+            // The outer capture receives what the checked run printed.
+            Assert.Contains("No Exception: here", log);
+        }
+
+        [Fact]
+        public void TheOutputOfARunThatBreaksOffIsStillPassedOn()
+        {
+            RunClean(() => Start("LostGalaxy"));
+            // The run's own exception comes through unchanged, and what was logged before it
+            // reaches the outer capture.
+            var log = Logged(() => Assert.Throws<InvalidOperationException>(() => RunClean(() =>
+            {
+                Console.WriteLine("Exception: cause");
+                throw new InvalidOperationException();
+            })));
+            Assert.Contains("Exception: cause", log);
         }
     }
 }
